An entry for a picture or model only gets its preview if it is visible when it is set up and stays visible until the download ends. If it is filled while its parent is hidden, or hidden halfway through loading, its image stays transparent even after it is shown again, so users see a name with a blank square. Such entries should get their preview once they are shown, without repeating a download that is still under way. An entry filled again for another resource must never show the earlier resource's preview. Text, audio and video entries keep their icons.

Init makes the image transparent and then decides what to put in it. For a picture or model it starts a coroutine, but only when the object is active in the hierarchy, because Unity refuses to start one on an inactive object. If the check fails, the code drops through to the icon checks, and none of those is meant for a picture or model. The image therefore stays clear, and nothing remembers that a preview is still owed.

The SetActive call earlier in Init does not rule this out. It switches on the entry itself, but an entry under a hidden parent still reports activeInHierarchy as false. ResourceWindow calls Init on each new item, and whether its content is always visible at that moment is something I would still have to check. The entry should not depend on that order anyway.

There is a second way to the same blank square. The coroutine belongs to this object, so deactivating the object or a parent ends it. The request goes to AsyncRunner with only a callback, so it can still finish and assign _texture2D while the entry is hidden. By then nobody is waiting to turn the texture into a sprite, and showing the entry again does not start a new wait.

Both cases come down to one missing piece of state: the preview that is still outstanding. I keep the full request address in a field from Init until the sprite is assigned, and let OnEnable pick the work up. A string is enough for this. It is null when nothing is owed, it is all the request needs, and it also identifies which resource an answer belongs to.

I could have the window call back into its entries when it opens, but that spreads one entry's loading state over two classes. I could also run the wait on some object that is always active, which would load previews for entries nobody looks at and leave a coroutine touching an image that may be gone. OnEnable is the moment Unity already provides for exactly this, and it keeps the change inside the entry.

Take a picture with a 256 by 256 preview, filled under an inactive parent. Today the activeInHierarchy check is false, no request goes out, and the colour is still Color.clear after the parent appears. With the new code Init stores the address and ResumePreview does nothing yet. When the parent is activated, OnEnable starts the coroutine, the texture is requested, and the image ends up white with a sprite covering 0,0 to 256,256.

Now take the same picture in a visible entry that is hidden before the answer comes. Today the texture may land in _texture2D, yet the image stays clear for good. With the new code the address is still set on the next showing, so the wait restarts. If the texture has already arrived, RequestTexture returns at once, the wait has nothing to wait for, and the sprite appears straight away. If the request is still under way, the flag stops a second one and the coroutine simply waits for the first.

OnEnable also fires when only the component is switched off and on, and in that case Unity leaves the coroutine running. Starting another without care would leave two waits on one image. ResumePreview therefore stops whatever it started before and then begins afresh. Stopping a coroutine that has already ended does no harm, so the same path serves both situations. I deliberately do not stop loading when the component is disabled, since today a preview goes on loading then.

Order matters inside Init. SetActive can run OnEnable on the spot, before the rest of Init has executed, so the old preview state has to be cleared ahead of it. Otherwise an entry being filled a second time could resume the earlier resource's preview. Clearing _texture2D matters as well: today a second Init for a picture finds the old texture still assigned, ends its wait immediately and shows the wrong image. Stopping the old wait also keeps a late preview from replacing the icon of an entry that has since become a text.

A late answer needs the same care, because the request itself cannot be cancelled from here. The callback compares the address it was sent for with the one the entry holds now and drops the texture when they differ. It leaves the flag alone in that case, since the flag then describes a newer request. If an answer comes back empty, the current wait carries on as it does today, but the flag is cleared, so the next showing asks again. If no answer ever comes, the entry stays transparent as before.

The outside view barely moves. Init keeps its signature and the public fields are untouched, so callers compile as they are. A visible picture or model still sends its request during Init, to the same address and with the same GET method. ResourceWindow also tints an entry's Image with its removed colour, and a preview arriving afterwards sets the colour to white, as it already does for visible entries; a preview that loads late can now do so too. One limit remains: an entry whose component is disabled gets no OnEnable, so its interrupted preview is not resumed until the component is enabled again.

A play mode test should fill a picture entry under an inactive parent, activate the parent and expect the sprite and a white image. A second should hide the entry between request and answer, show it again, and expect the preview with only one request sent. A third should fill one entry twice with different pictures, deliver the first answer last, and expect the second picture to stay. Filling a picture entry again with a text before the preview arrives should leave the text icon in place, and an entry whose preview is already shown should send nothing when it is hidden and shown again.

@@ -2,7 +2,8 @@
  * One entry in the resource window's list. Init fills the label and icon from a ResourceDto and
  * remembers the window. Both toggling on and clicking report this button to that window, and a
  * click also closes it. Pictures and models get a downloaded preview sprite; text, audio and video
- * get fixed icons. Until an icon or preview is assigned, the image stays transparent.
+ * get fixed icons. A preview still missing when the entry is hidden is picked up once it is shown.
+ * Until an icon or preview is assigned, the image stays transparent.
  */
 using System.Collections;
 using Evvavo.Core;
@@ -33,6 +34,11 @@
         private ResourceWindow _resourceWindow;
         private Texture2D _texture2D;
 
+        // Address of the preview this entry still has to show, or null when none is outstanding.
+        private string _previewUrl;
+        private bool _previewRequested;
+        private Coroutine _previewRoutine;
+
         private const float PixelsPerUnit = 100f;
 
         private void Awake()
@@ -40,23 +46,34 @@
             Toggle.onValueChanged.AddListener(OnToggle);
         }
 
+        private void OnEnable()
+        {
+            ResumePreview();
+        }
+
         public void Init(ResourceWindow res, ResourceDto resourceDto)
         {
             _resourceWindow = res;
+
+            // Forget any earlier resource first: SetActive below can run OnEnable immediately.
+            StopPreview();
+            _previewUrl = null;
+            _previewRequested = false;
+            _texture2D = null;
+
             ResourceGuid = resourceDto.Guid;
             Text.text = resourceDto.GetLocalizedName();
             gameObject.SetActive(true);
             Image.color = Color.clear;
 
-            // Preview loading needs a coroutine, which only an active object can start, so an
-            // inactive picture or model falls through to the icon checks below.
+            // Preview loading needs a coroutine, which only an active object can start. The address
+            // is kept either way, so a hidden picture or model starts loading once it is shown.
             if (resourceDto.IsPicture() || resourceDto.IsModel())
             {
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(LoadWaitForImage(resourceDto));
-                    return;
-                }
+                // The preview path is appended directly to ApiHost, with no separator added.
+                _previewUrl = $"{Settings.Instance.ApiHost}{resourceDto.Preview}";
+                ResumePreview();
+                return;
             }
 
             if (resourceDto.IsText())
@@ -76,9 +93,29 @@
             }
         }
 
-        private IEnumerator LoadWaitForImage(ResourceDto resourceDto)
+        private void ResumePreview()
         {
-            RequestTexture(resourceDto);
+            // Deactivating the object ends the coroutine, but disabling only this component does
+            // not, so a wait that may still be running is replaced rather than doubled.
+            StopPreview();
+            if (_previewUrl != null && gameObject.activeInHierarchy)
+            {
+                _previewRoutine = StartCoroutine(LoadWaitForImage());
+            }
+        }
+
+        private void StopPreview()
+        {
+            if (_previewRoutine != null)
+            {
+                StopCoroutine(_previewRoutine);
+                _previewRoutine = null;
+            }
+        }
+
+        private IEnumerator LoadWaitForImage()
+        {
+            RequestTexture(_previewUrl);
 
             // Polls each frame until the request callback assigns the texture, and keeps waiting
             // while none arrives.
@@ -92,12 +129,27 @@
             var sprite = Sprite.Create(_texture2D, new Rect(0, 0, _texture2D.width, _texture2D.height), Vector2.zero, PixelsPerUnit);
             Image.sprite = sprite;
             Image.color = Color.white;
+            _previewUrl = null;
         }
 
-        private void RequestTexture(ResourceDto resource)
+        private void RequestTexture(string url)
         {
-            // The preview path is appended directly to ApiHost, with no separator added.
-            AsyncRunner.Execute(new RequestTexture($"{Settings.Instance.ApiHost}{resource.Preview}", "GET"), (arg) => { _texture2D = arg; });
+            // Nothing to ask for while a request is under way or its texture has already arrived.
+            if (_previewRequested || _texture2D)
+            {
+                return;
+            }
+
+            _previewRequested = true;
+            AsyncRunner.Execute(new RequestTexture(url, "GET"), (arg) =>
+            {
+                // Drop an answer for a resource this entry no longer holds.
+                if (_previewUrl == url)
+                {
+                    _texture2D = arg;
+                    _previewRequested = false;
+                }
+            });
         }
 
         private void OnToggle(bool state)
